Several round-trip tests in the binder suite check less than they seem to. The missing-file check reads the task's exception without first confirming that the task failed, so a load that succeeds ends in a NullReferenceException instead of a clear assertion. The append test only compares concatenated text, so it passes even if appended groups merge into one. Most round trips stop after a single save and reload. That means a second save that doubles or drops content goes unnoticed. The tests should fail exactly when those promises break.

The binder tests mostly follow one pattern: build a document, save it to a temp file, load it again and compare a few values. That pattern catches a format that cannot be read back. It misses a save that is not stable. A loaded document that is written out again may pick up a second copy of its pages, fields or synonyms, or may lose content it did not change. Several test comments and names already make these promises, such as "keeps a single root", "writes back to the file" and "append groups". The assertions below them only partly check them.

The clearest defect is in the missing-file check of the OCR test. It starts a load of `none.ocr` on a task, waits up to 5000 ms, and then goes straight to `missing.Exception.InnerException`. If the load ever stops throwing and returns an empty document, `missing.Exception` is null. The test then dies with a NullReferenceException inside the test itself, which points at the test rather than at the regression. I want `Assert.True(missing.IsFaulted)` between the wait and the type check. A load that succeeds then fails as its own named assertion, and the existing `IsType<FileNotFoundException>` still pins the kind of failure when the task does fault.

A few lines above that, the write-back check sets `Index = 7`, calls `back.Save(false, false)` and only asserts that the reloaded index is 7. A write-back that kept the page header but lost the areas would still pass. I keep the reloaded page in a local and also assert that its `Text` is still "Olá mundo", that the first line still has two words, and that the second word still has quality 88. The text and the quality are already asserted on the first load, and the hOCR has two words on that line, so I am not guessing at new behaviour. I only require that it survives a second save.

The plain-text page test pins the location of "cd" as `Location(0, 5, 0, 3)`. In the hOCR case the constructor clearly takes top, right, bottom, left: bbox 60 20 190 40 becomes `Location(20, 190, 40, 60)`. For "ab", at offset 0 with length 2 on the first line, that gives `Location(0, 2, 0, 0)`. Without this, a placement that shifted every word by one would still satisfy the single check on the second word, provided that word came out right by accident. I add the first word's location next to the existing one.

The same test's comment says `All` adds the single words "to a copy" and the cached candidates stay as they were. The only check for that is one call to `Alternative` after one call to `All`. If `All` appended to the cache instead, a second `All` would return something like "ab cd", "cd", "ab", "ab". The current order of calls would not show it. Calling `All` and `Alternative` a second time and expecting the same sequences ("ab cd", "cd", "ab" and "ab cd", "cd") checks the comment directly. I would rather repeat the calls than inspect any cache field, because the tests only use public calls.

For the output document, the test saves, reloads, changes the status, saves again and reloads twice. It asserts page indexes 1 and 2, the single field of page 0, and the field names across the document. Page 1, which holds "B", is only covered through `AllFields`. I add that `GetFieldsAtPage(1)` yields one field with value "v-B" and that `Pages[1].Fields` holds exactly one entry. Then I do one more save and reload and repeat the index and name checks. The expected values are { 1, 2 } and { "A", "B" }. If a re-save duplicated pages, the indexes would read { 1, 1, 2, 2 } and the assertion would show it plainly. I use `Value` rather than a name on the page-level field, because `Value` is already read from `GetFieldsAtPage(0)` here, so I know it exists on that type.

I considered opening the `.ztd` file with `XmlDocument` to prove there is a single root. I drop the idea. Whether the default save writes plain XML depends on encryption flags whose meaning I would be inferring. Loading through the document classes and counting pages tests the same promise without relying on the stored format.

The verified document is already saved twice before loading, and `Pages.Single()` shows the second save did not append a page. The test does not show that the second save actually replaces content, because both saves write identical data. I add a third save after changing the page status from "S" to "S2". The reloaded document must then report "S2" on its single page and still hold "Ana" as the header value. Under an append-only or stale-file bug, the reload would show "S" or two pages.

In the log and encoder test, each pass of the loop saves one group holding one element. The checks compare the concatenated text of `/log/run/n`, giving "12", and of `/export/row/v`, giving "1<&>2<&>". Two separate `run` groups and a single `run` holding both `n` elements produce the same "12". The test's name says groups are appended, so I also require `SelectNodes("/log/run").Count` and `SelectNodes("/export/row").Count` to be 2. The trailing `append: false` check stays as it is.

The synonym test saves a dictionary after adding "Pacto" and checks the reload once. A dictionary that is loaded and saved unchanged is the common case for an editor. If the save wrote the `word` and `synonym` children a second time, the title synonyms would grow to six entries. The `path` attribute in the written file points at the same temp file, so `back.Save()` writes in place. Reloading and expecting "Contrato", "Acordo", "Pacto" and the single "valor" again pins that down.

None of these additions removes or relaxes an existing assertion, and the test method names stay the same. Where two checks sit only a few lines apart, as in the OCR write-back and missing-file block and in the plain-text line checks, I treat them as one place. That keeps the original order of the calls intact, since the order matters for the cache comment.

@@ -42,11 +42,19 @@
                 // Save() writes back to the file the document was loaded from; a failed save throws.
                 back.PageAt(0).Index = 7;
                 back.Save(false, false);
-                Assert.Equal(7, new OCR.Document(t["a.ocr"]).PageAt(0).Index);
+                var again = new OCR.Document(t["a.ocr"]).PageAt(0);
+                Assert.Equal(7, again.Index);
+                // Writing back keeps the content, not just the changed index.
+                Assert.Equal("Olá mundo", again.Text);
+                var againWords = again.Areas[0].Paragraphes[0].Lines[0].Words;
+                Assert.Equal(2, againWords.Count());
+                Assert.Equal(88, againWords[1].Quality);
                 Assert.ThrowsAny<System.Exception>(() => doc.Save(Path.Combine(t.Dir, "none", "b.ocr")));
                 // A missing file fails at once instead of being waited for.
                 var missing = Task.Run(() => new OCR.Document(t["none.ocr"]));
                 Assert.True(((System.IAsyncResult)missing).AsyncWaitHandle.WaitOne(5000));
+                // A load that succeeds anyway fails here, not with a NullReferenceException below.
+                Assert.True(missing.IsFaulted);
                 Assert.IsType<FileNotFoundException>(missing.Exception.InnerException);
             }
         }
@@ -63,9 +71,13 @@
                 var page = new OCR.Document(t["p.ocr"], false).Pages.Single();
                 var lines = page.Areas.Single().Paragraphes.Single().Lines;
                 Assert.Equal(new[] { "ab cd", "ef" }, lines.Select(l => l.Text));
+                Assert.Equal(new Location(0, 2, 0, 0), lines[0].Words[0].Location);
                 Assert.Equal(new Location(0, 5, 0, 3), lines[0].Words[1].Location);
                 Assert.Equal(1, lines[1].Index);
                 // All adds the single words to a copy; the cached candidates stay as they were.
+                Assert.Equal(new[] { "ab cd", "cd", "ab" }, lines[0].All().Select(w => w.Text));
+                Assert.Equal(new[] { "ab cd", "cd" }, lines[0].Alternative().Select(w => w.Text));
+                // Asking again gives the same candidates: nothing piles up between calls.
                 Assert.Equal(new[] { "ab cd", "cd", "ab" }, lines[0].All().Select(w => w.Text));
                 Assert.Equal(new[] { "ab cd", "cd" }, lines[0].Alternative().Select(w => w.Text));
             }
@@ -99,6 +111,14 @@
                 Assert.Equal(new Location(1, 2, 3, 4), a.Position);
                 Assert.Equal(new[] { "A", "B" }, back.AllFields.Select(f => f.Name).OrderBy(n => n));
                 Assert.Single(back.Pages[0].Fields);
+                Assert.Equal("v-B", back.GetFieldsAtPage(1).Single().Value);
+                Assert.Single(back.Pages[1].Fields);
+
+                // Saving yet again changes nothing: no page or field is doubled.
+                back.Save();
+                back = new Output.Document(t["d.ztd"]);
+                Assert.Equal(new[] { 1, 2 }, back.Pages.Select(p => p.Index));
+                Assert.Equal(new[] { "A", "B" }, back.AllFields.Select(f => f.Name).OrderBy(n => n));
             }
         }
 
@@ -121,6 +141,13 @@
                 Assert.Equal("5;6;7;8", field.Location);
                 Assert.Equal("S", back.Pages[0].Status);
                 Assert.Equal(new[] { "f", "T", "O", "ST" }, new[] { back.FileName, back.Type, back.Option, back.Status });
+
+                // A later save replaces the content instead of keeping or adding to the old one.
+                page.Status = "S2";
+                doc.Save(t["v.ztd"], false, false);
+                back = new Verified.Document(t["v.ztd"], false);
+                Assert.Equal("S2", back.Pages.Single().Status);
+                Assert.Equal("Ana", back.Pages[0].Header.Single().Value);
             }
         }
 
@@ -145,8 +172,11 @@
                 }
                 var x = new XmlDocument(); x.Load(t["log.xml"]);
                 Assert.Equal("12", string.Concat(x.SelectNodes("/log/run/n").Cast<XmlNode>().Select(n => n.InnerText)));
+                // Each save appends its own group rather than merging into the previous one.
+                Assert.Equal(2, x.SelectNodes("/log/run").Count);
                 x.Load(t["enc.xml"]);
                 Assert.Equal("1<&>2<&>", string.Concat(x.SelectNodes("/export/row/v").Cast<XmlNode>().Select(n => n.InnerText)));
+                Assert.Equal(2, x.SelectNodes("/export/row").Count);
 
                 new global::BrireRex.Encoders.Xml.Document("export").Save(t["enc.xml"], append: false);
                 x.Load(t["enc.xml"]);
@@ -172,6 +202,12 @@
                 Assert.Equal("Contrato", area.Description);
                 Assert.Equal(new[] { "Contrato", "Acordo", "Pacto" }, area.Titles.Single().Synonyms);
                 Assert.Equal("valor", area.Words.Single().Synonyms.Single());
+
+                // Saving the loaded dictionary again keeps each synonym once.
+                back.Save();
+                back = new global::BrireRex.Synonym.Document(path);
+                Assert.Equal(new[] { "Contrato", "Acordo", "Pacto" }, back.Areas.Single().Titles.Single().Synonyms);
+                Assert.Equal("valor", back.Areas.Single().Words.Single().Synonyms.Single());
             }
         }
     }
